On the shop page that spends a stone to raise unit capacity, asking to leave does not stop the page working. After Back or No it can still take a Yes and spend a stone, and after a purchase result it can handle that result again. If the send yields no packet ID, the page logs an error on every frame and never lets the player out. Once the page decides to return to the shop root, it should do nothing further until next opened, and a failed send should show the generic user error and return there.

The page runs as a small step machine: each frame Update calls the handler for the value in m_BuyStep, and the values today are SEQ_NONE, SEQ_CHOICE and SEQ_USE_STONE. None of them means that the page is finished. Every place that wants to go back calls AddSwitchRequest for SEQ_SHOP_ROOT and leaves m_BuyStep as it was, so from the machine's point of view nothing has happened.

That matters because a request is probably not the same as a completed switch. The name suggests that the menu manager picks it up later, and until it does, Update can keep dispatching to the same handler. How many frames that takes depends on the manager and still has to be checked, but the page should not rely on the answer being zero.

In the choice step the consequence is a purchase the player has backed out of. Say Back arrives on one frame: the request goes in, the return sound plays and m_BuyStep stays 1. If a completed tap on Yes lands on the next frame while the page still updates, the step becomes 2 and the stone is on its way to being spent. With the new behaviour Back sets m_BuyStep to 3, the choice handler is no longer called, and the tap has nothing to act on.

In the last step the weak point is the result. Take a packet code of API_CODE_STORE_MAX_UNIT: today the full dialog opens, the request is made, the sound plays, and m_BuyStep is still 2. Another frame in that state goes back to polling the same packet. Depending on how results are kept, it either gets the same answer and opens the dialog again, or gets null and stacks the generic user error on top. Under the new lines the same code opens one dialog and moves the step to 3.

The success path has the same hole, and there it is more confusing. A player who has just seen the finish message could be shown an error for a purchase that worked, if the result is no longer held by the second poll. So the default branch has to end the page in the same way as the error branches, even though its dialog is built differently.

The send failure is the one case that does not depend on timing at all. When m_PacketUniqueID is 0 the handler logs an error and returns, with no dialog, no switch request and no change of step. The next frame finds the same 0 and does the same. With the new lines the first such frame logs once, opens the ERROR_MSG_USER dialog, asks for the shop root and sets the step to 3. I keep the log text as it is, since it is still the right thing to tell a developer.

I solve this with a fourth step rather than a separate flag. The machine already has one variable that says what the page is doing, and a flag beside it would need its own reset and its own check in each handler. A step needs neither: Update simply has no work for it, and PageSwitchSetting already resets the steps on every activation, as the comment at the top says. Going back to SEQ_NONE on leaving would be wrong, because the page would then start over while it is on its way out.

The request and the step change belong together, so they go into one private method, ReturnToShopRoot, which all the exits use. If each exit set the step by itself, the next branch someone writes could easily forget it, which is exactly the state the code is in now. The sounds stay with the callers in the choice and success paths, because those paths play different ones.

The failure exits are all alike apart from their text keys: open a one-button dialog, request the root, play SE_MENU_NG. With the missing packet ID there are five of them, so I give them a second method, LeaveWithError, that takes the title key and the message key. The short-tip codes, the full code and the stop code keep the keys they use today. For a null result the error sound now comes after the switch request instead of before it, matching the other failures; both still happen within the same call.

Entering the new step makes Update raise m_BuyStepTriger for the following frame, as any change of step does. That is harmless, because the new case reads nothing and the flag only means something to the step that sends. I give the step an explicit case with a comment instead of letting it fall past the switch, so that a reader does not take it for a forgotten handler. The comment at the top also has to change, since it calls the sending step the last one.

There is one risk I accept. If the menu manager can refuse or drop a request, a page that has gone quiet will not ask again, whereas today another tap on Back would. I expect a request for the shop root to be honoured when the page is fully shown, but AddSwitchRequest should be read with that in mind before this goes in. If it can refuse, ReturnToShopRoot is the single place where that would have to be handled.

A test should drive the page through each exit and then run several more frames without completing the switch, checking that there is exactly one switch request and at most one dialog. It should also press Back and then Yes on the next frame and check that nothing is sent. A send that returns 0 should give one log entry, one generic error dialog and one request. Finally, opening the page again after any of these should accept Yes as usual, which shows that the finished state does not outlive the visit.

@@ -3,8 +3,10 @@
  * machine as the stamina page. PageSwitchSetting resets the steps on every activation. It then
  * decides from player data whether capacity is already at its limit, shows the OK or NG group, and
  * writes a detail line with current units, capacity and remaining extensions. Update moves through
- * SEQ_NONE, SEQ_CHOICE and SEQ_USE_STONE. m_BuyStepTriger sends the unit packet on the first frame
- * of the last step, and later frames poll its result and return to the shop root.
+ * SEQ_NONE, SEQ_CHOICE, SEQ_USE_STONE and SEQ_LEAVE. m_BuyStepTriger sends the unit packet on the
+ * first frame of SEQ_USE_STONE, and later frames poll its result. Every return to the shop root goes
+ * through ReturnToShopRoot, which ends in SEQ_LEAVE so that the page does nothing more until it is
+ * activated again.
  */
 using UnityEngine;
 using ServerDataDefine;
@@ -25,6 +27,10 @@
 	private const int SEQ_NONE			= 0;
 	private const int SEQ_CHOICE		= 1;
 	private const int SEQ_USE_STONE		= 2;
+	/// <summary>
+	/// The return to the shop root has been requested. Only the next activation leaves this step.
+	/// </summary>
+	private const int SEQ_LEAVE			= 3;
 
 	private int				m_BuyStep;
 	/// <summary>
@@ -81,6 +87,9 @@
 		case SEQ_USE_STONE:
 			ExecStepUseStone();
 			break;
+		case SEQ_LEAVE:
+			// Nothing to do: the page only waits for the requested switch.
+			break;
 		}
 		if (m_BuyStep != OldStep) {
 			m_BuyStepTriger = true;
@@ -117,7 +126,7 @@
         // Back takes precedence over Yes and No when they arrive in the same frame.
         if (definedBack == true)
         {
-            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
+            ReturnToShopRoot();
             SoundUtil.PlaySE(SEID.SE_MENU_RET);
         }
         else if (Input2DManager.Instance.m_TouchObjectRelease != null)
@@ -131,11 +140,31 @@
                 }
                 else if (Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_NO] || Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_NO_ERR])
                 {
-                    Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
+                    ReturnToShopRoot();
                     SoundUtil.PlaySE(SEID.SE_MENU_RET);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the switch to the shop root and moves to SEQ_LEAVE, so frames that still run before
+    /// the switch take no more taps and do not handle a packet result twice.
+    /// </summary>
+    private void ReturnToShopRoot()
+    {
+        Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
+        m_BuyStep = SEQ_LEAVE;
+    }
+
+    /// <summary>
+    /// Shows an error dialog and returns to the shop root. Both arguments are text keys.
+    /// </summary>
+    private void LeaveWithError(string titleKey, string messageKey)
+    {
+        DialogManager.Open1B(titleKey, messageKey, "BTN_OK", true);
+        ReturnToShopRoot();
+        SoundUtil.PlaySE(SEID.SE_MENU_NG);
     }
 
 	private void ExecStepUseStone()
@@ -148,7 +177,9 @@
 
         if (m_PacketUniqueID == 0)
         {
+            // Without an ID there is no result to wait for, so the page is left instead of polling.
             Debug.LogError("StoneBuyStep SendPrev Packet Error!");
+            LeaveWithError("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER");
             return;
         }
 
@@ -162,9 +193,7 @@
         // A missing result gets the generic user error and a return to the shop root.
         if (packetResult == null)
         {
-            DialogManager.Open1B("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", "BTN_OK", true);
-            SoundUtil.PlaySE(SEID.SE_MENU_NG);
-            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
+            LeaveWithError("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER");
             return;
         }
 
@@ -173,19 +202,13 @@
         {
             case ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP:
             case ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP2:
-                DialogManager.Open1B("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-                SoundUtil.PlaySE(SEID.SE_MENU_NG);
+                LeaveWithError("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER");
                 break;
             case ServerDataDefine.API_CODE.API_CODE_STORE_MAX_UNIT:
-                DialogManager.Open1B("SHOP_DIALOG_UNIT_FULL_TITLE", "SHOP_DIALOG_UNIT_FULL", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-                SoundUtil.PlaySE(SEID.SE_MENU_NG);
+                LeaveWithError("SHOP_DIALOG_UNIT_FULL_TITLE", "SHOP_DIALOG_UNIT_FULL");
                 break;
             case ServerDataDefine.API_CODE.API_CODE_STOP_USE_TIP_UNIT:
-                DialogManager.Open1B("ERROR_PAY_EVENT_STOP_USE_TIP_UNIT_TITLE", "ERROR_PAY_EVENT_STOP_USE_TIP_UNIT", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-                SoundUtil.PlaySE(SEID.SE_MENU_NG);
+                LeaveWithError("ERROR_PAY_EVENT_STOP_USE_TIP_UNIT_TITLE", "ERROR_PAY_EVENT_STOP_USE_TIP_UNIT");
                 break;
             default:
                 // The player is replaced from the unit response before the dialog is built, so the
@@ -197,7 +220,7 @@
                     // The body text is already formatted, so the direct variant is used, while the
                     // title is still resolved from a text key.
                     DialogManager.Open1B_Direct(GameTextUtil.GetText("SHOP_DIALOG_UNIT_FINISH_TITLE"), Work, "BTN_OK", true);
-                    Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
+                    ReturnToShopRoot();
                     SoundUtil.PlaySE(SEID.SE_MENU_OK2);
                 }
                 break;
